The list page has no list. Binding data to it does nothing, so whatever the host hands over is dropped and showing the page reveals an empty surface. Its caption and hint settings have no visible effect either.

Make it a working list page. It should show each bound entry by its own text and honour the caption and tooltip settings. The host needs to know which entry is selected and when the user double-clicks one. Anything that is not a sequence of entries gives an empty list, and logging out empties it. Disposing the page must really release it.

The class is called MainListPage and derives from Control, but nothing in it draws or holds a list. The constructor stores the MainPageInfo and stops there, so no child control exists. PageShow sets Visible to true, which merely reveals a bare surface. DataSourceBind, the member through which data would arrive, has an empty body, so the argument is lost without any sign to the caller.

Take a host that calls DataSourceBind with an array holding "Seat 1", null and "Seat 2", then calls PageShow. Under the present lines the array is ignored and the user sees a blank area. What I want is a list with two rows, "Seat 1" and "Seat 2", with the null passed over. Skipping it matters because the item collection of a ListBox throws on a null entry, and a call that is harmless today should not begin to fail over one gap in the data.

The file already imports DevExpress.XtraNavBar, so a navigation bar is the other obvious candidate. I prefer the plain ListBox. A navigation bar wants groups and links, and an untyped object source says nothing about grouping, so I would have to invent a structure. A ListBox takes arbitrary objects, shows each by its own text, and hands the same object back as the selection.

I also decide against setting the DataSource property of the ListBox. It rejects objects that are neither an IList nor an IListSource, and it fills its rows through a binding context, which a page without a parent may not have yet. Copying the entries into Items works whether or not the page is on a form. The price is that the list is a snapshot: later additions to the source appear only after another bind. That is acceptable, since binding again replaces the whole content.

The signature accepts any object, so I have to settle what odd arguments mean. Null, or an object that is not enumerable, leaves the list empty. A string is enumerable, and binding "notice" naively would produce six one-letter rows, so I exclude strings explicitly and they too give an empty list. A DataTable is not enumerable and also ends up empty. A DataView would enumerate, but its rows have no useful text of their own; choosing a column would be guesswork here, so a host with tabular data should pass objects that describe themselves.

I gather the entries into an ArrayList before touching the control. If enumerating a lazy source throws halfway, the exception reaches the caller and the previous rows are still in place. It also lets me add everything with one AddRange call rather than repainting row by row.

The header and tooltip come from the page settings. The comment beside PageInfo says it is a reference shared with the caller, so values can change after construction. Reading them once in the constructor would freeze them. Instead a small helper copies them to the controls, and both PageInitialize and PageShow call it. PageInitialize is included because a Control is visible by default, so the page could be on screen before PageShow runs. With ShowCaption true and Caption "Friends", the label appears above the list; with ShowCaption false, or with an empty caption, it stays hidden and the list takes the full height. The hint is attached only when ShowToolTip is true and is cleared otherwise.

Two layout details are easy to get wrong. WinForms docks children from the last in the collection to the first, so the filling list must be added before the label docked at the top; the other way round, the label would cover the first row. I also turn off IntegralHeight, so the list fills its space instead of shrinking to whole rows, and turn off UseMnemonic on the label, so that a caption such as "R&D" keeps its ampersand.

A list the host cannot react to is only half useful, so the page exposes the selected object and raises an event when an entry is double-clicked. The ListBox reports double-clicks in the blank area under the last row as well, while an earlier selection may still stand. The handler therefore checks that the mouse position lies inside the rectangle of the selected row before raising anything. I use a plain EventHandler with the page as sender, and the host reads the selection from the page. MainControl creates the page through FromMainPageInfo(info), and that call keeps working as it is; subscribing to the event is a separate step for the host.

Logout has an empty body today, which is harmless while nothing is displayed. Once rows exist, leaving them would show one user's entries to the next, so Logout clears them. Login stays empty because it has nothing to fill the list with. The host probably binds again after a login, but that still has to be checked, as does whether binding always happens on the UI thread, since the method now touches a control.

Dispose needs care too. The public Dispose() has an empty body and hides the inherited one, so calling it on a MainListPage releases nothing. That is harder to justify once the page owns real child controls. I make it forward to the base method, which leads to Dispose(bool). The ToolTip is a component rather than a child control, so the base class does not know about it, and the Dispose(bool) override releases it. The same override also runs when a parent form disposes its children. A host that disposes a page and then shows it again would now hit a dead control, which is the proper meaning of the call.

The comment above the lifecycle members claims that only PageShow and PageClosed do anything, which stops being true, so it has to be rewritten. Tests should pin down the two rows from the array with a null, the empty list for null and for "notice", replacement rather than accumulation on a second bind, and an empty list after Logout. They should also cover the label following a changed ShowCaption at the next PageShow, and IsDisposed being true after Dispose().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// Controller 페이지 - 
     /// </summary>
+    /// <remarks>
+    /// <para>Shows the entries passed to DataSourceBind in a list, below an optional caption.</para>
+    /// </remarks>
     internal class MainListPage : Control, IMainPage
     {
         /// <summary>
@@ -17,6 +21,10 @@
         /// object, and the caller sees those changes.
         /// </summary>
         private MainPageInfo PageInfo { get; set; }
+        // The tooltip is not a child control, so Dispose(bool) has to release it.
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly Label captionLabel = new Label();
+        private readonly ListBox itemList = new ListBox();
         /// <summary>
         /// MainPageInfo를 받아 UI 컨트롤러를 생성합니다.
         /// </summary>
@@ -26,7 +34,19 @@
         /// MainPageInfo를 받아 MainListPage를 생성 합니다. 실제 생성은 FromMainPageInfo() 를 통해서 이루어 집니다.
         /// </summary>
         /// <param name="info"></param>
-        private MainListPage(MainPageInfo info) { PageInfo = info; }
+        private MainListPage(MainPageInfo info)
+        {
+            PageInfo = info;
+            captionLabel.Dock = DockStyle.Top;
+            captionLabel.UseMnemonic = false;
+            captionLabel.Visible = false;
+            itemList.Dock = DockStyle.Fill;
+            itemList.IntegralHeight = false;
+            itemList.MouseDoubleClick += ItemList_MouseDoubleClick;
+            // Docking runs from the last child to the first, so the filling list is added first.
+            Controls.Add(itemList);
+            Controls.Add(captionLabel);
+        }
 
         /// <summary>
         /// 페이지의 식별 이름을 가져옵니다.
@@ -76,6 +96,15 @@
         public bool HasDataSource { get { return !String.IsNullOrEmpty(DataSource); } }
 
         /// <summary>
+        /// 목록의 항목을 더블클릭하면 발생합니다. 해당 항목은 SelectedItem으로 가져옵니다.
+        /// </summary>
+        public event EventHandler ItemActivated;
+        /// <summary>
+        /// 목록에서 선택된 항목을 가져옵니다. 선택된 항목이 없으면 null입니다.
+        /// </summary>
+        public object SelectedItem { get { return itemList.SelectedItem; } }
+
+        /// <summary>
         /// 페이지의 메뉴타입을 가져옵니다.
         /// </summary>
         public string PageType { get { return PageInfo.PageType; } }
@@ -89,14 +118,18 @@
         public bool ShowCaption { get { return PageInfo.ShowCaption; } private set { PageInfo.ShowCaption = value; } }
 
         /// <summary>
-        /// Only PageShow and PageClosed do anything on this page. They switch Visible, and every
-        /// other lifecycle member is a no-op.
+        /// PageInitialize and PageShow apply the caption and hint settings, PageShow and PageClosed
+        /// switch Visible, and Logout empties the list. PageLoad, PageDispose and Login are no-ops.
         /// </summary>
-        public void PageInitialize() { }
+        public void PageInitialize() { ApplyPageInfo(); }
 
         public void PageLoad() { }
 
-        public void PageShow() { Visible = true; }
+        public void PageShow()
+        {
+            ApplyPageInfo();
+            Visible = true;
+        }
 
         public void PageClosed() { Visible = false; }
 
@@ -104,10 +137,49 @@
 
         public void Login(object sender, object e) { }
 
-        public void Logout(object sender, object e) { }
+        public void Logout(object sender, object e) { itemList.Items.Clear(); }
 
-        public void DataSourceBind(object source) { }
+        /// <summary>
+        /// Replaces the list with the entries of source, skipping nulls. A source that is not a
+        /// sequence of entries leaves the list empty.
+        /// </summary>
+        public void DataSourceBind(object source)
+        {
+            ArrayList entries = new ArrayList();
+            // A string is enumerable too, but its characters are not entries.
+            if (source is IEnumerable && !(source is string))
+            {
+                foreach (object entry in (IEnumerable)source)
+                    if (entry != null) entries.Add(entry);
+            }
+            itemList.Items.Clear();
+            itemList.Items.AddRange(entries.ToArray());
+        }
 
-        public void Dispose() { }
+        private void ApplyPageInfo()
+        {
+            captionLabel.Text = Caption;
+            captionLabel.Visible = ShowCaption && !String.IsNullOrEmpty(Caption);
+            string hint = ShowToolTip ? Hint : String.Empty;
+            toolTip.SetToolTip(captionLabel, hint);
+            toolTip.SetToolTip(itemList, hint);
+        }
+
+        private void ItemList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicks on the blank area below the last row do not count.
+            int index = itemList.SelectedIndex;
+            if (index < 0 || !itemList.GetItemRectangle(index).Contains(e.Location)) return;
+            EventHandler handler = ItemActivated;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        public void Dispose() { base.Dispose(); }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
